Side polygons that don't touch their parent's main polygon go to the neighbour with the largest area, but that neighbour may itself be a side polygon still waiting to be joined. The outcome then depends on list order, and a group of side polygons that touch only each other can miss the collected result. Side polygons touching their own main should be joined before any areas are compared, and the rest should only join neighbours that are already settled. A group with no settled neighbour should fall back to its parent's main, or become it. Some polygons will therefore end up with a different owner than today.

The class makes a simple promise in its summary: a side polygon goes to its parent's main when they share a vertex, and otherwise to the neighbour whose current owner has the largest area. The work happens in one pass over the additional polygons, each taken from the front of the list and handled once. The weak word is "current". When a polygon's turn comes, the owner found through m_polygonsByRingId can be a main polygon, possibly one that has already grown, or another side polygon whose turn has not come yet. The present area comparison treats both alike.

The first consequence is order dependence. Take side polygon A, which does not touch its own main, with two neighbours: main N with area 80, and side polygon B with area 50, where B touches its own main M with area 100. If A is first in the list, it compares 80 with 50 and joins N. If B is first, B joins M, the area behind B's ring becomes 150 assuming areas simply add up, and A joins M. The same geometry gives two answers depending only on how the list happens to be sorted.

The second consequence is worse. Suppose A and B are side polygons that neighbour only each other, and neither touches its parent's main. A goes first and joins B, since B's ring is its only neighbour. When B's turn comes, its neighbour is A's ring, and after the earlier merge that ring is probably owned by B itself. The present lines do not look at who the owner is, so B is handed to JoinPolygons as both target and source. Whatever that call does with it, B is never registered as a main, and the final collection starts from MainPolygonsByParentId, so the pair probably vanishes from the result.

Both problems share one cause: a polygon can be merged into something that has no final home yet. Skipping an owner that happens to be the polygon itself would hide the self-join but leave the order dependence, and B would still have been used as a target while homeless. I prefer the rule that a waiting polygon is never a target. With that in place, a self-join through an earlier merge cannot arise, because nothing is merged into a polygon before its own turn is finished.

The order question needs one more step. If waiting neighbours were merely ignored, A in the first example would still pick N when it comes first, since B would not count yet. So I run a sweep beforehand, JoinPolygonsTouchingTheirMains, which joins every side polygon that CanJoinPolygonToMain accepts and leaves the others in the list in their original order. B is then part of M before any area is compared, and A sees 80 against 150 and joins M in either list order.

For the remaining polygons I keep the existing loop and its area comparison. A neighbour counts as waiting when its owner is still in additionalPolygons, so the list itself is the record of what is unsettled and there is no second collection to keep in step. If at least one settled neighbour exists, the largest of those wins, with the first one seen kept on a tie, as now. If all neighbours are waiting, the polygon goes to the back of the list and gets another turn after others have settled.

Putting polygons back needs a guard or the loop would never end for an isolated group. I count consecutive deferrals in deferredInRow and reset the count whenever a polygon is settled. Deferral is allowed while the count is at most the number of polygons left after taking the current one out. For the pair A and B, A is put back with a count of 0 against 1, then B with 1 against 1. A comes round again with 2 against 1, so it is no longer deferred. By then every waiting polygon has been looked at without progress, and the one forced is the one that was at the front when the round began.

The forced polygon uses the branch that already serves polygons with no neighbours: it joins its parent's main if there is one, and otherwise becomes that main. In the pair, when neither parent has a main, A becomes the main for its parent. B then finds A's ring owned by a polygon that is no longer in the list, and joins it. The pair ends up as one polygon that the collection step can reach.

This does not make the result fully independent of order. Polygons handled in the second stage still see areas that grow as others join, so two of them competing around similar mains can influence each other. Removing that as well would mean computing all choices against a frozen set of areas, which goes against the "current owner" rule the class states. I leave that rule alone and extend the summary to describe the two stages.

The cost goes up somewhat. Contains on the list is linear, and a polygon that does not touch its main is tested by CanJoinPolygonToMain at least twice. The sweep should leave few polygons behind, so I accept this over an extra set. Two assumptions about code elsewhere still have to be checked: that m_polygonsByRingId and AdditionalPolygons hold the same polygon instances, and that JoinTaskDescription hands out the same list each time. Both are probably true. SimplePolygonTopology constructs this merger with no arguments, and that stays valid.

Tests should pin the first example in both list orders and expect A under M each time. A second case should take the mutually adjacent pair with no mains and expect one polygon under A's parent. A third should give that parent a main that A does not touch, and expect A to join it. A chain in which only the last polygon borders a settled one is worth adding too, because it exercises deferral with progress in between, and every link should end up with the same owner.

@@ -5,8 +5,11 @@
 namespace Thiessen.Topology.Construction
 {
 	/// <summary>
-	/// Joins each side polygon to its parent's main polygon when they share a vertex. Otherwise it
-	/// joins the polygon to the neighbour whose current owner has the largest area.
+	/// Joins each side polygon to its parent's main polygon when they share a vertex. The polygons
+	/// left after that are joined to the neighbour whose current owner has the largest area. Only
+	/// owners that are settled count, that is, owners that are not side polygons still waiting to
+	/// be joined. A group of side polygons with no settled neighbour falls back to the main polygon
+	/// of a parent, or provides that main polygon when there is none.
 	/// </summary>
 	public class SidePolygonsToClosestMerger : SidePolygonMerger
 	{
@@ -27,6 +30,10 @@
 
 			m_polygonsByRingId = RegisterContainingPolygonsForEachContainedRing();
 
+			// Polygons that touch their own main go first, so that the areas compared afterwards
+			// already include them.
+			JoinPolygonsTouchingTheirMains();
+
 			JoinAdditionalPolygonsWithPrimaryOnes();
 
 			return CollectModifiedPolygons(JoinTaskDescription.MainPolygonsByParentId);
@@ -40,8 +47,12 @@
 			IDictionary<int, ISimpleTopologyPolygon> mainPolygonsByParentIds = JoinTaskDescription.MainPolygonsByParentId;
 			IList<ISimpleTopologyPolygon> additionalPolygons = JoinTaskDescription.AdditionalPolygons;
 
-			// Polygons are taken from the front of the list and removed, so each one is handled
-			// once.
+			// Number of polygons put back since the last one was settled.
+			Int32 deferredInRow = 0;
+
+			// Polygons are taken from the front of the list. One whose neighbours are all waiting
+			// is put back at the end, so apart from the polygon in hand the list holds exactly
+			// those that are not settled yet.
 			while (additionalPolygons.Count > 0)
 			{
 				ISimpleTopologyPolygon polygon = additionalPolygons[0];
@@ -55,13 +66,23 @@
 				{
 					Double maxArea = Double.MinValue;
 					Int32 finalBroArea = -1;
+					bool hasWaitingNeighbour = false;
 
 					foreach (int ringId in polygon.NeighborRingIDs.Keys)
 					{
+						ISimpleTopologyPolygon owner = m_polygonsByRingId[ringId];
+
+						// A waiting polygon has no final place yet, so nothing is joined to it.
+						if (additionalPolygons.Contains(owner))
+						{
+							hasWaitingNeighbour = true;
+							continue;
+						}
+
 						// The owner is looked up through m_polygonsByRingId, so the area used is
 						// that of the polygon after any earlier merges. On equal areas the first
-						// neighbour seen is kept.
-						Double area = m_polygonsByRingId[ringId].GetArea();
+						// settled neighbour seen is kept.
+						Double area = owner.GetArea();
 
 						if (area > maxArea)
 						{
@@ -70,8 +91,18 @@
 						}
 					}
 
-					// A polygon with no neighbours joins its parent's main polygon if there is
-					// one. Otherwise it becomes that parent's main polygon.
+					// A polygon whose neighbours are all waiting gets another turn later. Once the
+					// whole list has been put back with nothing settled, the polygon is handled
+					// below, so the loop always ends.
+					if (finalBroArea == -1 && hasWaitingNeighbour && deferredInRow <= additionalPolygons.Count)
+					{
+						additionalPolygons.Add(polygon);
+						deferredInRow++;
+						continue;
+					}
+
+					// A polygon with no settled neighbour joins its parent's main polygon if there
+					// is one. Otherwise it becomes that parent's main polygon.
 					if (finalBroArea == -1)
 					{
 						ISimpleTopologyPolygon mainPolygon;
@@ -90,6 +121,34 @@
 						JoinPolygons(m_polygonsByRingId[finalBroArea], polygon);
 					}
 				}
+
+				deferredInRow = 0;
+			}
+		}
+
+		/// <summary>
+		/// Joins every side polygon that shares a vertex with its parent's main polygon. The others
+		/// stay in the list in their original order.
+		/// </summary>
+		private void JoinPolygonsTouchingTheirMains()
+		{
+			IDictionary<int, ISimpleTopologyPolygon> mainPolygonsByParentIds = JoinTaskDescription.MainPolygonsByParentId;
+			IList<ISimpleTopologyPolygon> additionalPolygons = JoinTaskDescription.AdditionalPolygons;
+			Int32 index = 0;
+
+			while (index < additionalPolygons.Count)
+			{
+				ISimpleTopologyPolygon polygon = additionalPolygons[index];
+
+				if (CanJoinPolygonToMain(polygon))
+				{
+					additionalPolygons.RemoveAt(index);
+					JoinPolygons(mainPolygonsByParentIds[polygon.ParentId], polygon);
+				}
+				else
+				{
+					index++;
+				}
 			}
 		}
 
